GAppActionTimer counts everything between construction and Dispose. If the work stops in the middle to wait for something that is not part of the action, that wait goes into the stored duration and the STOP trace line, and the action looks slower than it is. Callers should be able to pause a running timer and resume it, as often as they need, with the paused time left out of both results. When time was left out, the STOP line should also say how much. Timers that are never paused must give the same results as today.

Today the timer knows two moments only. The start time is recorded at construction, and Dispose sets _rozdil to DateTime.Now minus _cas_startu. That one difference goes into _actionDuration.Duration, when a duration object is present, and into the STOP trace line. Nothing between those moments can influence the result, so a wait in the middle of a using block is always charged to the action.

A caller could try to get around this with two timers, one on each side of the wait. That gives two START and STOP pairs and two separate durations, which the caller then has to add up, and it splits a using block that naturally surrounds the whole work. Letting a caller correct the Duration afterwards is no better, because the STOP line has already been written with the uncorrected figure by then. The subtraction belongs in the timer, before either result goes out.

I want two public methods, Pause and Resume, backed by two fields: _pauza_od holds the start of the open pause, or null when the timer is running, and _pauza_celkem adds up the finished pauses. The other design would be to bank the running time at each pause and move _cas_startu forward on resume. I reject that because the STOP line prints _cas_startu as its From value, and that should remain the moment the action really began. Keeping the start untouched and subtracting a total is also easier to follow in Dispose.

Redundant calls need a defined meaning. A second Pause while one is open should keep the earlier moment, otherwise part of the wait would slip back into the measured time. A Resume without an open pause should do nothing. The awkward case is a block that ends while still paused, for instance because an exception leaves the using block before Resume is reached. Dispose therefore has to close the open pause itself, and it should do so with the same reading of the clock that it uses for the end of the action. Otherwise the two readings could differ slightly and a sliver of the pause would count as work. A small private helper, UkonciPauzu, takes that moment as its argument and serves both Resume and Dispose.

Take an action that starts at 10:00:00, begins waiting at 10:00:02, continues at 10:00:07 and is disposed at 10:00:09. The present lines store nine seconds and end the trace with "Time: 9s". With a pause around the wait, the stored Duration becomes four seconds and the trace ends with "Time: 4s Paused: 5s". If Resume is never called in the same run, the open pause closes at 10:00:09, so the result is two seconds of work and "Paused: 7s".

The Paused part is there because From plus Time currently tells a reader of the trace when the action ended, and with a pause that sum would quietly be wrong. I add it only when the total is not zero, so an unpaused timer writes exactly the text it writes now. The text for the third placeholder is built first, with the "s" moved out of the format string, so Log.Trace still receives a format and three arguments, the last a string. That avoids relying on a logger overload I would have to check. Both figures use the same G3 format.

Pauses are measured with DateTime.Now, the same clock as the start and the end, so the subtraction stays consistent. Calling Pause or Resume after disposal only changes the private fields: the Duration is already stored, and disposedValue prevents a second calculation. The methods take no lock, so they are meant for the thread that runs the action, which is probably how a timer in a using block is used anyway.

Tests should pin down that an unpaused timer reports the full time and has no Paused text, that two separate pauses are both subtracted, that a repeated Pause keeps the first moment, that a stray Resume changes nothing, and that disposing while paused excludes the open stretch. Since the clock is read directly, such tests need short sleeps and generous tolerances. The comment at the top describes what the timer measures, so it should mention pausing as well.

@@ -2,7 +2,7 @@
  * Measures how long a block of work takes: construction records the start time and writes a START
  * trace line, and Dispose computes the elapsed time, writes a STOP trace line and, if a
  * GAppActionDuration was passed in, stores the elapsed time in it. Use it in a using block so that
- * Dispose runs when the work ends.
+ * Dispose runs when the work ends. Time between Pause and Resume is left out of the elapsed time.
  */
 using System;
 using Telvovio.General.ApplicationInterface;
@@ -17,6 +17,9 @@
     private IGLogEngine _logEngine;
     private  DateTime _cas_startu;
     private  TimeSpan _rozdil;
+    // Zacatek prave otevrene pauzy; null, pokud timer bezi
+    private DateTime? _pauza_od;
+    private TimeSpan _pauza_celkem = TimeSpan.Zero;
     private GAppActionDuration _actionDuration;
     private string _action_name = "";
     private string _action_id = "";
@@ -74,6 +77,33 @@
       Log.Trace("START Action: {0} From: {1}", _action_name, _cas_startu.ToLocalTime());
     }
 
+    /// <summary>
+    /// Stops counting time until Resume is called. Does nothing if the timer is already paused.
+    /// A pause still open when the timer is disposed ends at that moment.
+    /// </summary>
+    public void Pause()
+    {
+      if (!_pauza_od.HasValue)
+        _pauza_od = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Continues counting time after Pause. Does nothing if the timer is not paused.
+    /// </summary>
+    public void Resume()
+    {
+      UkonciPauzu(DateTime.Now);
+    }
+
+    private void UkonciPauzu(DateTime a_cas)
+    {
+      if (_pauza_od.HasValue)
+      {
+        _pauza_celkem += a_cas - _pauza_od.Value;
+        _pauza_od = null;
+      }
+    }
+
 		#region DisposePattern
 
 		private bool disposedValue; // To detect redundant calls
@@ -88,14 +118,21 @@
 			{
 				if (disposing)
 				{
-					_rozdil = DateTime.Now - _cas_startu;
+          // Jeden cas pro konec akce i pripadne otevrene pauzy
+          DateTime cas_konce = DateTime.Now;
+          UkonciPauzu(cas_konce);
+					_rozdil = cas_konce - _cas_startu - _pauza_celkem;
 
           // Pokud propagujeme vysledky timeru do instance
           if (_actionDuration != null)
             _actionDuration.Duration = _rozdil;
 
           // G3 keeps three significant digits, so 1.23456 seconds is logged as 1.23.
-          Log.Trace("STOP  Action: {0} From: {1} Time: {2}s", _action_name, _cas_startu.ToLocalTime(), _rozdil.TotalSeconds.ToString("G3"));
+          string trvani = _rozdil.TotalSeconds.ToString("G3") + "s";
+          if (_pauza_celkem != TimeSpan.Zero)
+            trvani += " Paused: " + _pauza_celkem.TotalSeconds.ToString("G3") + "s";
+
+          Log.Trace("STOP  Action: {0} From: {1} Time: {2}", _action_name, _cas_startu.ToLocalTime(), trvani);
 				}
 				disposedValue = true;
 			}
